When a search method returns data, generating its user control only works if there is a properly named grid for every result set. With no grids, or fewer grids than result sets, generation dies with a null reference or index error. With a blank grid name, it writes code that cannot compile. Result sets that have no named grid should simply not be displayed, while the search still runs and its result is still returned. A list holding only blank names should count as having no grids, including for the paging follow-up. Output for complete grid lists must stay exactly the same.

The generator pairs result sets with grids purely by position: grid 0 takes the main result, and grid i takes additional result set i-1. The code that emits the binding statements trusts that pairing completely. It indexes into the grid name array without asking whether the position exists or whether the name there is usable.

There are three ways for that trust to break. The array can be null, it can be shorter than the number of result sets, or it can contain a null or empty entry. The first two stop generation with an exception that says nothing about grids. The third is worse in a way, because generation carries on and the fault only appears when somebody compiles the generated control.

The class is already of two minds about this. AppendPostDataStatments checks for a null or empty array and treats it as nothing to refresh after the search, so a control without grids is a recognised situation there. The visibility loop, by contrast, carries a comment saying the array must be non-null on the non-void path, and it reads Length straight away. The tolerant reading makes more sense to me, and I want the rest of the grid handling to follow it.

The alternative is to reject an incomplete list in the constructor with a clear argument exception. That would give a better message than an index error, but it would contradict the paging check, and it would refuse a control whose result is still useful to the page that hosts it. In the multi-result path the generated code assigns the return value to the method's result before any binding happens, so a result set with no grid is not lost; it is only not shown.

Padding the list with invented names is not an option either. A name in this array has to match a control in the markup, and a made-up one would just move the compile error somewhere else. Compacting the list by dropping blank entries is wrong for a subtler reason: position carries meaning. If the middle name of three is blank and I remove it, the third grid slides into the second slot and shows the wrong result set. The blank has to stay where it is and be skipped.

So I need one question answered the same way everywhere: does the result set at this position have a named grid? I put that in a small static helper that checks the index against the array length and the entry against null or empty. A second helper writes the DataSource and DataBind pair for a position, and writes nothing when the first helper says no. The single and multi paths emit the same two statements today, so sharing them removes the repeated indexing as well as the gap.

Null is handled once, in the constructor, by storing an empty array instead. That lets the helpers and the visibility loop work with an array that is always there. A non-null array is kept as the same reference, so nothing is copied or reordered for a caller that supplies one.

Take a method with two subtypes and the grid list {"g1"}. Under the present lines g1 is bound to returnVal, then the loop reaches GridName[1] and throws IndexOutOfRangeException, so no control comes out at all. Under the new lines g1 gets the same two statements, positions 1 and 2 are found to have no grid, and the loop ends normally with the single binding in place.

Now take one subtype and {"g1", ""}. Today the second binding comes out as ".DataSource = returnVal.AdditionalResultsets[0];" with nothing in front of the dot, and the visibility text gets a bare ".Visible = true;" to match. Neither is valid C#. With the new lines both are left out and only the statements for g1 remain. For {"g1", "", "g3"} and two subtypes, g3 still receives AdditionalResultsets[1], which is exactly what the positional rule promises.

On the single-collection path a null list fails today at gridName[0], and an empty one fails at the same spot with an index error. Afterwards both simply produce no binding. The data source expression, including the wrapping of a single object in a one-element array, is computed as before and handed to the shared helper, so a named first grid gets the same text it gets now.

The paging check needs to move with the rest. A list such as {""} has length 1, so it currently counts as having a grid and the post-search statements are written. Since no usable grid exists, I treat it like an empty list, using Array.Exists to look for at least one real name. This applies whatever the search method returns, and it is a small visible difference for anyone supplying only blank names. I think it is the right one, because otherwise the same list would mean no grids in one place and some grids in another.

More grids than result sets is a different case, and I leave it alone. Such extra grids get visibility statements but no binding today, and that keeps happening. Changing it would alter output for lists that currently generate fine. ASPMethodView is the place that constructs this generator, and it probably supplies a full set of names, so its generated text should come out identical; the statements for named grids keep their order, indentation and line breaks.

In the multi-result path I replace the foreach with a counted loop. The loop variable of the foreach was never used, and the separate counter started at 1 to match the grid position, so it had to be reduced by one again for the result set index. Counting the additional sets from zero and asking for grid i + 1 says the same thing more directly. The comments that describe a minimum array size or a binding that always happens also have to change, since they would no longer be true.

Tests should pin the unchanged text first: a full list for a single collection, a single object and a return type with two subtypes, compared with today's output. After that come the gaps: a null list, an empty list, a list one name short, and a blank name in the middle with the following grid still bound to its own result set. A blank-only list with custom paging on should show that the post-search statements are absent. For each gap it is worth checking as well that the call to the search method and the return of its value are still in the generated method, since keeping those is the reason for tolerating the missing grid at all.

@@ -81,7 +81,9 @@
         InformationDisplayTypes _DisplayType;
         /// <summary>
         /// Grid 0 receives the main result. Grid i receives additional result set i-1 when the
-        /// return type has subtypes.
+        /// return type has subtypes. Never null after construction. The list can be shorter than
+        /// the number of result sets, and an entry can be null or empty. A result set without a
+        /// named grid is still part of the generated return value, but nothing displays it.
         /// </summary>
         string[] _ResultGridNames;
         /// <summary>
@@ -197,7 +199,10 @@
             }
 
             _TargetClass = targetClass;
-            _ResultGridNames = resultGridNames;
+            // A missing list means the same as an empty one: the control shows no result grid.
+            // Blank entries are kept, because the position of a name decides which result set the
+            // grid receives.
+            _ResultGridNames = resultGridNames ?? new string[0];
             _GeneratePaging = generatePaging;
             _PropertyGroups = propertyGroups;
             _UseCustomPaging = useCustomPaging;
@@ -296,8 +301,9 @@
 
         private void AppendPostDataStatments(StringBuilder methodContainer)
         {
-            // A null or empty grid array means there is nothing to refresh after the search.
-            if (_ResultGridNames != null && _ResultGridNames.Length > 0)
+            // Without at least one named grid there is nothing to refresh after the search. A list
+            // that holds only blank names counts as having no grids.
+            if (Array.Exists(_ResultGridNames, name => !string.IsNullOrEmpty(name)))
             {
                 MethodBodyWriter(new StringBuilder(SearchAndCustomMethodsTemplates.CODE_FRAG_SEARCHVIEW_POST_SEARCH_STATEMENTS), methodContainer);
             }
@@ -427,11 +433,16 @@
                 ResultGridNamesVisible2.AppendLine();
 
 
-                // In the non-void path ResultGridNames must be non-null. For grids {"g1","g2"},
-                // the ON text is "g1.Visible = true;" and "g2.Visible = true;", each on its own
-                // line.
+                // For grids {"g1","g2"}, the ON text is "g1.Visible = true;" and
+                // "g2.Visible = true;", each on its own line. A blank name has no control to
+                // switch, so it gets no line in either text.
                 for (int i = 0; i < ResultGridNames.Length; i++)
                 {
+                    if (!HasResultGrid(ResultGridNames, i))
+                    {
+                        continue;
+                    }
+
                     string gridName = ResultGridNames[i];
                     ResultGridNamesVisible1.Append(SPACING_SUBMETHODSTATEMENT).
                                             Append(gridName).
@@ -528,7 +539,8 @@
 
         /// <summary>
         /// Declares "returnValue" as object, assigns it only when Validate succeeds, raises the
-        /// operation-executed event, then binds the value to the first grid.
+        /// operation-executed event, then binds the value to the first grid. Without a named first
+        /// grid the binding is left out.
         /// </summary>
         private void WriteSingleCollectionResult(bool isCollection, string[] gridName, RuntimeClass bizClass, StringBuilder methodBody, StringBuilder methodCallStatement, StringBuilder textBuilder, string validateCallParamList, string outParamList, string fullMethodName, string methodReturnValueName)
         {
@@ -572,15 +584,40 @@
 
             // Only the first grid is bound on this path. Any further grid names only get
             // visibility lines.
-            methodBody.Append(SPACING_SUBMETHODSTATEMENT).Append(gridName[0]).Append(".DataSource = ").
-            Append(dataSource).AppendLine(";");
-
-            methodBody.Append(SPACING_SUBMETHODSTATEMENT).Append(gridName[0]).Append(CHAR_DOT).AppendLine("DataBind();");
+            AppendGridBinding(methodBody, gridName, 0, dataSource);
+        }
+
+        /// <summary>
+        /// Tells whether the result set at the given position has a named grid. It has none when
+        /// the list is too short or the entry at that position is null or empty.
+        /// </summary>
+        private static bool HasResultGrid(string[] gridNames, int gridIndex)
+        {
+            return gridIndex < gridNames.Length && !string.IsNullOrEmpty(gridNames[gridIndex]);
+        }
+
+        /// <summary>
+        /// Appends the DataSource and DataBind statements for the grid at the given position.
+        /// Appends nothing when that position has no named grid, since a statement without a
+        /// control name would not compile.
+        /// </summary>
+        private void AppendGridBinding(StringBuilder target, string[] gridNames, int gridIndex, string dataSource)
+        {
+            if (!HasResultGrid(gridNames, gridIndex))
+            {
+                return;
+            }
+
+            string gridName = gridNames[gridIndex];
+            target.Append(SPACING_SUBMETHODSTATEMENT).Append(gridName).Append(".DataSource = ").
+                   Append(dataSource).AppendLine(";");
+            target.Append(SPACING_SUBMETHODSTATEMENT).Append(gridName).AppendLine(".DataBind();");
         }
 
         /// <summary>
         /// Declares the typed return value, calls the method when Validate succeeds, binds the main
-        /// result to grid 0, then binds each additional result set to the next grid.
+        /// result to grid 0, then binds each additional result set to the next grid. Result sets
+        /// without a named grid are not bound.
         /// </summary>
         private void WriteMultiCollectionResult(string[] GridName, RuntimeClass bizClass, StringBuilder line, StringBuilder methodCallStatement, StringBuilder textBuilder, string validateCallParamList, string outParamList, string fullMethodName, string methodReturnValueName)
         {
@@ -603,18 +640,14 @@
             CodeCreator.EndIF(SPACING_SUBMETHODSTATEMENT, line);
             line.AppendLine().AppendFormat("{0}{1}={2};", SPACING_SUBMETHODSTATEMENT, methodReturnValueName, retVal).AppendLine();
 
-            line.AppendFormat("{0}{1}.DataSource = {2};", SPACING_SUBMETHODSTATEMENT, GridName[0], retVal).AppendLine();
-            line.Append(SPACING_SUBMETHODSTATEMENT).Append(GridName[0]).AppendLine(".DataBind();");
-            int i = 1;
-
-            // GridName needs at least SubTypes.Count + 1 entries, or an IndexOutOfRangeException
-            // is thrown. With two subtypes, grid 1 gets AdditionalResultsets[0] and grid 2 gets
-            // AdditionalResultsets[1].
-            foreach (MetaType subItem in rt.SubTypes)
-            {
-                line.Append(SPACING_SUBMETHODSTATEMENT).Append(GridName[i]).AppendFormat(".DataSource = {0}.AdditionalResultsets[{1}];", retVal, i - 1).AppendLine();
-                line.Append(SPACING_SUBMETHODSTATEMENT).Append(GridName[i]).AppendLine(".DataBind();");
-                i++;
+            AppendGridBinding(line, GridName, 0, retVal);
+
+            // With two subtypes, grid 1 gets AdditionalResultsets[0] and grid 2 gets
+            // AdditionalResultsets[1]. A missing or blank grid name skips only its own result set,
+            // so the grids after it keep their result sets.
+            for (int i = 0; i < rt.SubTypes.Count; i++)
+            {
+                AppendGridBinding(line, GridName, i + 1, string.Format("{0}.AdditionalResultsets[{1}]", retVal, i));
             }
 
         }
